Clicking a camera-share entry can first load the 3D scene, and the join only goes out once that finishes. The entry judges the other user at the click and never again, so a request can go to someone who has since entered a session, or to a master who no longer leads one. A plain join request can even go to a different user than the one clicked. Joins should reach only the clicked user, or whoever leads that user's session at the moment of sending, including after the confirmation prompt. If nothing fits any more, send nothing and log it.

The weakness is in the time between a click and the network call. Both join paths test the other user first, then hand a callback to Scene3DHelper.LoadTheSceneIfNotLoaded, and only that callback talks to the client. The tests describe the world at the click, while the call happens in the world after the load. Nothing in either callback looks at the other user again.

In SendRequestToJoin the guard demands a user who is not null, not local and whose CameraShare_State is None. The callback then checks only that the loader reports Loaded and calls OpCameraShare_Request_Join(_user). Two things can be wrong by then: the state of that user, and the user itself, because _user is a field read when the callback runs and not when the click happens.

Take a user B with state None at the click. The guard passes and the load starts. While it runs, B starts a session of their own and the state becomes Master. Under the present lines the request still goes to B, though the same click made a moment later would be refused. Under the new lines CanRequestToJoin(B) is false after the load, a line goes to the log and no request leaves.

The field read is the second fault. Suppose the entry holds A at the click and holds B when the loader reports Loaded. Today the request goes to B, whom nobody clicked and whom no guard has examined. With the user passed into the method as a parameter, the callback closes over A and can only ever address A. Entries are filled through Initialize with a user and a state; whether a live entry is really filled a second time still has to be checked, but the action should not depend on the answer.

JoinToSession avoids the field problem, since it captures a local master, but it suffers from the stale state in a sharper form. The master is worked out once, as the user if that user is a Master and otherwise as the user's CameraShare_Master, and that one result is used after the load and again after the confirmation prompt, which may stay open as long as the local person likes.

Leadership can move in the meantime, since this same class offers OpCameraShare_SwapSlave. Say B is in a session led by M at the click, and M hands control to B during the load, so B is now Master and M is not. The present lines call OpCameraShare_JoinToMaster(M), a target the click-time check would reject. The new lines resolve again from B, find B as Master and call OpCameraShare_JoinToMaster(B), which is the session the click was meant for.

That is why I resolve the master afresh and do not merely test the captured one again. A second test of M alone would stop the wrong call, but it would also throw away a join that still makes sense after a handover. The action is about the clicked user's session, so the clicked user is the fixed point and the master is derived from them each time. The consequence is that if B moves to another session during the wait, the join follows B, and if B has no joinable master left, nothing is sent even when M still leads a session.

The rules for a valid target now have to hold at several moments, so each gets one home. CanRequestToJoin carries the three conditions of the plain request, and FindJoinableMaster carries the lookup along with its refusals: no user, no master, a local master, or a master whose state is not Master. Copying the conditions into the callbacks would work too, but the click-time and send-time versions could then drift apart.

I consider tying the pending action to the life of the entry, so that a refilled or destroyed entry cancels its wait, and I decide against it. OnSelectorClick fires right after the action starts, and a subscriber probably closes the list there. Cancelling on destruction could then lose perfectly good requests during a slow load. Holding the clicked user in the closure needs nothing from the entry once the wait has begun.

The prompt needs its own care. It appears when the local user's state is Slave_Request once the scene is loaded, and that condition stays as it is. Before it is shown I check that a joinable master exists, because asking someone to confirm a switch to a session that is gone would be pointless. After they agree I resolve once more, as time has passed again. Declining still does nothing.

AcceptRequestToSwap has no wait: it checks for Slave_Request and calls the client in the same breath, so its behaviour is already right. I still give it the user as a parameter, so that the click handler reads _user once and none of the three actions touches the field. That makes it harder for a later deferred step in any of them to bring the same mistake back. Its conditions and its call keep their meaning, and the click handler still raises OnSelectorClick after every action, including when the state is Empty.

When the scene is already loaded the callback probably runs at once, and then the second check sees what the first one saw and the outcome matches today's. A loader state other than Loaded still drops the action. What does change is that a join which has gone stale ends silently for the person who clicked, apart from a Debug.Log line. A visible message would need new user text, and that goes beyond correcting the target.

All of this rests on NetworkUser objects being updated in place as state arrives from the network. The present code reads CameraShare_State straight off the object at the click, so that is probably how it works, but it is worth confirming: if the client replaced the objects instead, the second check would read old values and the result would be no better than today's, though no worse either.

A test should hold back the loader callback and alter the users before releasing it. It should pin that a user who leaves None gets no request, that an entry given another user still addresses the clicked one, that a handover from M to B joins B, and that a session ending during the load shows no prompt. One more case ends the session while the prompt is open, answers ok, and expects no call. With nothing altered, exactly one call should go to the same target as now.

@@ -4,7 +4,8 @@
  * one action element whose list index equals the state's integer value. A click on any action
  * element dispatches on the stored state: it sends a join request, accepts a swap request, or
  * joins the user's session master, and then raises OnSelectorClick. The join requests go to the
- * NetworkControl client only after the 3D scene reports it has loaded.
+ * NetworkControl client only after the 3D scene reports it has loaded. They keep to the user the
+ * click was made on, and that user's state is checked again right before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -114,95 +115,153 @@
     {
         // Empty has no case here, so it runs no network action, but OnSelectorClick below still
         // fires.
+        // The user is read once per click and handed to the action, so an action that waits for
+        // the scene cannot pick up a user stored later.
+        NetworkUser clickedUser = _user;
         switch (_state)
         {
             case StateEnum.Free:
-                SendRequestToJoin();
+                SendRequestToJoin(clickedUser);
                 break;
             case StateEnum.HaveSentRequestToSwap:
-                AcceptRequestToSwap();
+                AcceptRequestToSwap(clickedUser);
                 break;
             case StateEnum.AnotherSessionUser:
-                JoinToSession();
+                JoinToSession(clickedUser);
                 break;
         }
 
         OnSelectorClick();
     }
 
-    private void SendRequestToJoin()
+    private void SendRequestToJoin(NetworkUser user)
     {
         Debug.Log($"SendRequestToJoin");
-        // A request is sent only for a remote user who is not yet in any camera-share state.
-        if (_user == null || _user.IsLocal || _user.CameraShare_State != NetworkUser.CameraShareState.None)
+        if (!CanRequestToJoin(user))
             return;
 
         Scene3DHelper.LoadTheSceneIfNotLoaded(state =>
         {
             // The request is sent only when the loader reports Loaded; any other reported state
             // drops it.
+            if (state != SceneLoader.StateEnum.Loaded)
+                return;
+
+            // The user may have entered a session while the scene was loading.
+            if (!CanRequestToJoin(user))
+            {
+                Debug.Log($"SendRequestToJoin dropped: the user is no longer free");
+                return;
+            }
+
+            Singleton<NetworkControl>.Instance.Client.OpCameraShare_Request_Join(user);
+        }, true);
+    }
+
+    /// <summary>
+    /// A request is sent only for a remote user who is not yet in any camera-share state.
+    /// </summary>
+    private static bool CanRequestToJoin(NetworkUser user)
+    {
+        return user != null && !user.IsLocal &&
+               user.CameraShare_State == NetworkUser.CameraShareState.None;
+    }
+
+    private void AcceptRequestToSwap(NetworkUser user)
+    {
+        Debug.Log($"AcceptRequestToSwap");
+        // A swap can be accepted only from a remote user whose state is Slave_Request.
+        if (user == null || user.IsLocal || user.CameraShare_State != NetworkUser.CameraShareState.Slave_Request)
+            return;
+        Singleton<NetworkControl>.Instance.Client.OpCameraShare_SwapSlave(user);
+    }
+
+    private void JoinToSession(NetworkUser user)
+    {
+        if (user == null)
+            return;
+        Debug.Log($"JoinToSession");
+        // Without a master to join there is no reason to load the scene.
+        if (FindJoinableMaster(user) == null)
+            return;
+        
+        Scene3DHelper.LoadTheSceneIfNotLoaded(state =>
+        {
             if (state == SceneLoader.StateEnum.Loaded)
             {
-                Singleton<NetworkControl>.Instance.Client.OpCameraShare_Request_Join(_user);
+                ConfirmAndJoin(user);
             }
         }, true);
-    }
-
-    private void AcceptRequestToSwap()
-    {
-        Debug.Log($"AcceptRequestToSwap");
-        // A swap can be accepted only from a remote user whose state is Slave_Request.
-        if (_user == null || _user.IsLocal || _user.CameraShare_State != NetworkUser.CameraShareState.Slave_Request)
-            return;
-        Singleton<NetworkControl>.Instance.Client.OpCameraShare_SwapSlave(_user);
-    }
-
-    private void JoinToSession()
-    {
-        if (_user == null)
-            return;
-        Debug.Log($"JoinToSession");
+
+
+    }
+
+    private void ConfirmAndJoin(NetworkUser user)
+    {
+        // The session may have ended while the scene was loading; then there is nothing to confirm.
+        if (FindJoinableMaster(user) == null)
+        {
+            Debug.Log($"JoinToSession dropped: the session is gone after loading the scene");
+            return;
+        }
+
+        // If the local user already has a pending Slave_Request, joining needs
+        // confirmation; declining leaves things unchanged.
+        if (Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_State ==
+            NetworkUser.CameraShareState.Slave_Request)
+        {
+            SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(
+                UserText.CollaborationSwitchToAnotherSession, ok =>
+                {
+                    if (ok)
+                    {
+                        JoinToCurrentMaster(user);
+                    }
+                });
+        }
+        else
+        {
+            JoinToCurrentMaster(user);
+        }
+    }
+
+    /// <summary>
+    /// Looks the master up at the moment of sending, because the session can change hands or end
+    /// while the confirmation is open.
+    /// </summary>
+    private void JoinToCurrentMaster(NetworkUser user)
+    {
+        NetworkUser master = FindJoinableMaster(user);
+        if (master == null)
+        {
+            Debug.Log($"JoinToSession dropped: the user has no session to join");
+            return;
+        }
+
+        Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(master);
+    }
+
+    /// <summary>
+    /// Returns the remote master of the session the user is in right now, or null when there is
+    /// none to join.
+    /// </summary>
+    private static NetworkUser FindJoinableMaster(NetworkUser user)
+    {
+        if (user == null)
+            return null;
+
         // If the user is a master, the target is that user; otherwise it is the master recorded on
         // the user, which may be null.
-        NetworkUser master = _user.CameraShare_State ==
-                             NetworkUser.CameraShareState.Master
-            ? _user
-            : _user.CameraShare_Master;
-
-        if (master == null)
-            return;
+        NetworkUser master = user.CameraShare_State == NetworkUser.CameraShareState.Master
+            ? user
+            : user.CameraShare_Master;
 
         // A local or no-longer-master target is ignored.
-        if (master.IsLocal || master.CameraShare_State != NetworkUser.CameraShareState.Master)
-            return;
-        
-        Scene3DHelper.LoadTheSceneIfNotLoaded(state =>
-        {
-            if (state == SceneLoader.StateEnum.Loaded)
-            {
-                // If the local user already has a pending Slave_Request, joining needs
-                // confirmation; declining leaves things unchanged.
-                if (Singleton<NetworkControl>.Instance.Client.LocalUser.CameraShare_State ==
-                    NetworkUser.CameraShareState.Slave_Request)
-                {
-                    SingletonShared<IMessageBoxPopup>.Instance.ShowConfirmation(
-                        UserText.CollaborationSwitchToAnotherSession, ok =>
-                        {
-                            if (ok)
-                            {
-                                Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(master);
-                            }
-                        });
-                }
-                else
-                {
-                    Singleton<NetworkControl>.Instance.Client.OpCameraShare_JoinToMaster(master);
-
-                }
-            }
-        }, true);
-
-
+        if (master == null || master.IsLocal ||
+            master.CameraShare_State != NetworkUser.CameraShareState.Master)
+            return null;
+
+        return master;
     }
 
     private void UpdateUI(NetworkUser user, StateEnum state)
